CalculateSpurAmplitude gives wrong answers for spurs whose bins reach outside the spectrum. When the band from LeftBin to RightBin holds more bins than the spectrum, some bins are added twice or more, so the amplitude no longer reflects the real content. When the band does not rise above the noise floor, the method returns the center bin's value, but it reads CenterBin without wrapping it, unlike the rest of the band. Each spectrum bin should count at most once per spur, and an out-of-range center should resolve to its wrapped bin. Results for all other spurs must stay as they are.

CalculateSpurAmplitude walks from LeftBin to RightBin inclusive, passes each index through SpectralAnalysis.ArrayWrap with AmplitudeSpectrumLength, and accumulates the bin value minus the local noise floor. The comment above the loop says that a band may start below 0 or end past the last bin, so out-of-range bins are an expected input and not a caller error. The method handles that input incompletely in two places, and both faults come from how wrapped bins are treated.

The first fault is in the loop bounds. Wrapping maps every index onto a valid bin, but nothing limits how many indices are visited. As soon as RightBin - LeftBin + 1 exceeds AmplitudeSpectrumLength, the loop returns to bins that it has already added. The sum then contains the same energy twice, and for a wide enough band even more often. This can happen with a short spectrum and a generous spur width, and the result looks like an ordinary number, so nobody is warned.

Take a spectrum of 8 bins, where every bin value is 2.0 and the noise floor is 0.5 everywhere, and a spur with LeftBin -4 and RightBin 5. The loop visits ten indices: -4 to -1 land on bins 4 to 7, and 0 to 5 land on bins 0 to 5. Bins 4 and 5 are therefore added twice, and the result is 15.0. The whole spectrum only holds 8 times 1.5, which is 12.0 above the floor. With the new limit the last index is -4 + 8 - 1, which is 3, so each bin is visited once and the result is 12.0.

The second fault is in the fallback. When the accumulated amplitude is zero or negative, the method returns GetBinValue(spur.CenterBin), and that index is not wrapped. Take the same 8 bins with every value equal to the floor of 0.5, and a spur with LeftBin -2, CenterBin -1 and RightBin 0. The sum is 0.0, so the fallback asks for bin -1, which probably fails if the value comes from an array. After the change CenterBin is wrapped to 7 first, and the method returns 0.5.

For the loop, I cap the last index at LeftBin + AmplitudeSpectrumLength - 1. That many consecutive indices cover every bin exactly once after wrapping, so it does not matter that the cap cuts the right end of the band and not the left. The alternative is to remember visited bins in a set or a boolean array, but that allocates memory for each spur to learn something that the length already tells us. Rejecting an oversized band with an exception would also be wrong, because the request has a sensible answer: the spur covers the whole spectrum.

I compute the cap as a long, because LeftBin plus the spectrum length could otherwise overflow for extreme values. The loop variable keeps the type it has today, so the ArrayWrap call and the cast to uint for the noise floor are not affected. I put the cap and the center lookup into two small private methods, which keeps the main method readable and gives each rule one place where it is explained.

The fallback still returns the raw center bin value without subtracting the noise floor. That could be debated, but the existing comment asks for the signal itself, and subtracting the floor there could give zero or a negative number again. I leave that rule alone and only correct which bin is read. The condition amplitudeOfSpur <= 0.0 also stays. For an oversized band, the corrected sum can fall on the other side of zero than before, and the fallback then follows the corrected sum.

Spurs that fit in the spectrum keep their results. If the band holds at most AmplitudeSpectrumLength bins, RightBin is not beyond the cap, so the same indices are added in the same order and even the floating-point rounding is unchanged. A band of exactly the spectrum length sits on the boundary and also stays complete. If RightBin is below LeftBin, the loop body still never runs and the fallback applies as before. For a CenterBin that is already in range, wrapping should return the same index, and it is worth checking ArrayWrap for that.

NToneFFTAnalysis returns the result of CalculateSpurAmplitude directly, so its callers see the corrected amplitude without any change there. The signature stays the same. The documentation has to follow, though: it should say that all three bin properties may be out of range, that a bin counts once, and that the center bin value is returned when the band does not rise above the floor.

Tests should pin down the two examples above, 12.0 for the ten-index band and the value of bin 7 for a center at -1. I would add a center at 8 in an 8-bin spectrum, which should read bin 0, and a band of exactly 8 bins that starts below 0. A narrow band that crosses bin 0 belongs there too, to show that ordinary wrapping still adds every index of the band. Distinct values per bin make a wrong index visible.

@@ -3,6 +3,8 @@
     /// <summary>
     /// This class is an internal parameter used in IHasNoiseConcept FFTs
     /// It explains how to compute the performance parameters that IHasNoiseConcept cares about.
+    /// The bins of a spur may lie outside the spectrum. They are wrapped onto it here, and no bin
+    /// of the spectrum is counted more than once for the same spur.
     /// </summary>
     class HasNoiseConceptAnalyzer<T> where T : IHasNoiseConcept
     {
@@ -25,17 +27,25 @@
         #region Public Interface
 
         /// <summary>
-        /// See IHasNoiseConcept.CalculateSpurAmplitude documentation for how to compute this value
+        /// See IHasNoiseConcept.CalculateSpurAmplitude documentation for how to compute this value.<br/>
+        /// A band that is wider than the spectrum covers every bin, and each of them counts once.
         /// </summary>
-        /// <param name="spur">The spur to work on</param>
-        /// <returns>The calculated raw amplitude</returns>
+        /// <param name="spur">
+        /// The spur to work on. Its left, right and center bins may lie below 0 or past the last bin
+        /// </param>
+        /// <returns>
+        /// The calculated raw amplitude, or the raw value of the center bin if the band as a whole
+        /// does not rise above the noise floor
+        /// </returns>
         public double CalculateSpurAmplitude(ISpur spur)
         {
             // Sums bin value minus local noise floor over the inclusive range LeftBin..RightBin.
             // Each index goes through ArrayWrap with the spectrum length before use, so a band may
-            // start below 0 or end past the last bin.
+            // start below 0 or end past the last bin. The range is cut off after one full spectrum
+            // length, because every further index would wrap onto a bin that is already in the sum.
             double amplitudeOfSpur = 0.0;
-            for (var i = spur.LeftBin; i <= spur.RightBin; ++i)
+            var lastBin = GetLastBinToSum(spur);
+            for (var i = spur.LeftBin; i <= lastBin; ++i)
             {
                 var ii = SpectralAnalysis.ArrayWrap(i, HasNoiseConceptInstance.AmplitudeSpectrumLength);
                 amplitudeOfSpur += HasNoiseConceptInstance.GetBinValue(ii);
@@ -43,9 +53,10 @@
             }
 
             // if I don't get the number I want, see if the algo worked, and if so,
-            // then just the signal itself should be returned
+            // then just the signal itself should be returned. The center may lie outside the
+            // spectrum just like the rest of the band, so it is wrapped too.
             if (amplitudeOfSpur <= 0.0)
-                amplitudeOfSpur = HasNoiseConceptInstance.GetBinValue(spur.CenterBin);
+                amplitudeOfSpur = GetCenterBinValue(spur);
 
             return amplitudeOfSpur;
         }
@@ -115,5 +126,34 @@
         /// Used for storing the calculted output of NoiseSpectralDensity
         /// </summary>
         double _nsd { get; set; }
+
+        /// <summary>
+        /// Finds the last (unwrapped) bin that belongs in the amplitude sum of a spur.
+        /// This is RightBin, unless the band holds more bins than the spectrum does.
+        /// </summary>
+        /// <param name="spur">The spur to work on</param>
+        /// <returns>The inclusive upper end of the range to sum, starting from LeftBin</returns>
+        private long GetLastBinToSum(ISpur spur)
+        {
+            // Starting at LeftBin, this is the last index that does not wrap onto a bin already visited.
+            // The sum is done as a long so that it can't overflow.
+            long lastUniqueBin = (long)spur.LeftBin + HasNoiseConceptInstance.AmplitudeSpectrumLength - 1;
+
+            if (spur.RightBin < lastUniqueBin)
+                return spur.RightBin;
+
+            return lastUniqueBin;
+        }
+
+        /// <summary>
+        /// Reads the raw value at the center of a spur, noise floor included
+        /// </summary>
+        /// <param name="spur">The spur to work on</param>
+        /// <returns>The raw value of the wrapped center bin</returns>
+        private double GetCenterBinValue(ISpur spur)
+        {
+            var centerBin = SpectralAnalysis.ArrayWrap(spur.CenterBin, HasNoiseConceptInstance.AmplitudeSpectrumLength);
+            return HasNoiseConceptInstance.GetBinValue(centerBin);
+        }
     }
 }
